The fee formula recorded for a North Dakota hand calculation shows only one summed amount times the travel percentage. For an electric or hybrid vehicle, the reader cannot tell how much is the age fee and how much is the extra rate. On the credit side, nothing in the formula shows that the old rate was limited to the new one. Both recorded formulas should show the age fee and the electric or hybrid rate separately, and should show when the credit limit applied. Fee amounts must not change, and vehicles without such a rate should keep today's text.

Both fee passes end the same way. They add the age fee, the electric rate and the hybrid rate into `amount`, store a formula text in the response, and then compute the fee from `amount * percent / 100`. The comment above the new-fee text says that it is recorded with the actual operands so that the hand calculation can reproduce the result. That is only partly true, because the first operand is already a sum. Someone who checks the fee by hand sees the total but not the figures that went into it.

The credit pass makes this worse, because it limits the old rate. After the lookup, `electricFeeRate` is compared with `newLIEFee`, and if it is greater it is overwritten. From then on the looked-up value is gone, and the sum contains only the reduced one. A checker who finds the old rate in the rate table and adds it to the age fee gets a larger total than the formula shows, with no hint of the reason. The hybrid branch does the same.

Take a credit with an age fee of 200, an old electric rate of 120, a new electric rate of 100 and a travel percentage of 50. Today `amount` is 300, and the recorded text is `roundtoNearestDollar(300*50/100)`. With the terms kept apart, the text becomes `roundtoNearestDollar((200+min(120, 100))*50/100)`. Both describe a credit of 150, but only the second explains why the 120 does not appear in the sum.

The new-fee side is simpler, because no limit applies there. An age fee of 200 with an electric rate of 100 at 50 percent is recorded today as `roundtoNearestDollar(300*50/100)`, and it becomes `roundtoNearestDollar((200+100)*50/100)`. A vehicle whose only charge is an age fee of 255.5 gives `roundtoNearestDollar(255.5*50/100)` both before and after. Its fee stays at 128, since 127.75 is rounded up.

I want that last case to keep its text exactly, since nothing about it is unclear. So a term is produced only when the looked-up rate is not zero, and the parentheses appear only when there is at least one term. When both rates are zero, `amount` equals the age fee, so printing `age` in its place gives the same characters. A rate row that returns zero is treated the same way, because it adds nothing to the sum.

The obvious alternative is to store the unlimited rate under a response key of its own. That needs a new member in `HandCalcKeys`, and whatever displays the hand calculation would probably have to learn about it too. The formula text is already the place where the operands are meant to be spelled out, so extending it keeps the work inside this class. Another option is to record the unlimited rate in place of the reduced one, but then a recorded rate would no longer be the one that the credit uses.

I split the text building into two private helpers. `getRateTerm` takes the looked-up rate and the applied rate, and returns an empty string, a plain `+rate`, or `+min(lookup, applied)`. `getFeeComputeText` puts the age fee, those terms and the percentage into the familiar `roundtoNearestDollar(...)` form. Both passes call them, so the two formulas cannot drift apart. The new-fee pass hands the same value in for both arguments, which means that it can never produce the `min` form.

In the credit pass I need the looked-up rate after the limit has been applied, so I add `electricLookupRate` and `hybridLookupRate` next to the existing rate variables. Each starts at 0.0 and is assigned right after the lookup and before the comparison. If a branch does not run, its variable stays at 0.0 and the term disappears. If the old rate is equal to or below the new one, the lookup and applied values match, and the term is the plain rate. The limit itself keeps its strict greater-than comparison.

When the limit applies, the applied rate is exactly `newLIEFee`, because that is what the branch assigns. Printing `min(120, 100)` from the lookup rate and the applied rate is therefore a true statement of what happened, and there is no need to carry `newLIEFee` out of its scope. I put a space after the comma so that the two numbers remain distinguishable under a culture that writes decimals with a comma.

The arithmetic is left alone. `amount` is still the sum of the three doubles, and it is still what goes into `roundtoNearestDollar`, so no fee or credit can move. The visible difference is limited to the strings under `NEW_FEE_COMPUTE` and `CREDIT_FEE_COMPUTE`, and only for vehicles with a nonzero electric or hybrid rate. If some consumer parses the first number out of that string, it would be affected. I think the text is only displayed, but that still has to be checked.

`NorthDakotaFeeCalculator03052025` derives from this class, but it overrides both `getNewFees` and `getCreditFees` and writes its own formula text, including the product after an equals sign. It therefore keeps its present output. Making the helpers private also keeps them from becoming something that later calculators depend on by accident. If that class should show separate terms as well, that is a decision for its own formula.

A test should pin down the exact strings. On the new-fee side it needs one vehicle with only an age fee, one electric and one hybrid. On the credit side it needs an old rate above, equal to and below the new rate, and only the first of these should contain `min`. Each case should also assert the rounded fee, so that the 150 in the example above is checked together with its text. A rate of zero deserves its own case, because it must give the short form without parentheses.

@@ -7,6 +7,8 @@
  * rate for the fuel type, scale the sum by the rounded travel percentage and round up to a whole
  * dollar. getCreditFees reads the electric and hybrid rates that getNewFees stored in the same
  * response, so the new pass must run first for the old electric and hybrid rates to be non-zero.
+ * The formula text recorded by each pass lists the age fee and any electric or hybrid rate as
+ * separate terms, and shows where the credit limited an old rate to the new one.
  */
 using System;
 using com.welvidex.feecalc.constants;
@@ -118,6 +120,45 @@
             }
 
             return (double)amount;
+        }
+
+        /// <summary>
+        /// Formula term for one electric or hybrid rate, including its leading plus sign
+        /// </summary>
+        private string getRateTerm(double lookupRate, double appliedRate)
+        {
+            // A rate that is zero or was never looked up adds nothing to the sum, so it gets no
+            // term in the formula either.
+            if (lookupRate == 0.0)
+            {
+                return "";
+            }
+
+            // A rate that was limited shows both values. For example, a looked-up rate of 120
+            // applied as 100 gives "+min(120, 100)".
+            if (lookupRate > appliedRate)
+            {
+                return @"+min(" + lookupRate + @", " + appliedRate + @")";
+            }
+
+            return @"+" + lookupRate;
+        }
+
+        /// <summary>
+        /// Formula text recorded for the hand calculation of either fee pass
+        /// </summary>
+        private string getFeeComputeText(double age, string rateTerms, double percent)
+        {
+            // Without any rate term the age fee stands alone and needs no parentheses. For
+            // example, 200 at 50 percent gives "roundtoNearestDollar(200*50/100)", and with a rate
+            // of 100 it gives "roundtoNearestDollar((200+100)*50/100)".
+            string amount = age.ToString();
+            if (StringUtils.isNotEmpty(rateTerms))
+            {
+                amount = @"(" + age + rateTerms + @")";
+            }
+
+            return @"roundtoNearestDollar(" + amount + @"*" + percent + @"/" + 100 + @")";
         }
 
         /// <summary>
@@ -209,9 +250,11 @@
             logger.Debug(@"NewFees = " + (age.ToString() ?? null) + @"+" + (electricFeeRate.ToString() ?? null)
                               + @"+" + (hybridFeeRate.ToString() ?? null) + @" = " + (amount.ToString() ?? null));
 
-            // The formula text is recorded with the actual operands so the hand calculation can
-            // reproduce the result.
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE, (@"roundtoNearestDollar(" + amount + @"*" + percent + @"/" + 100 + @")"));
+            // The formula text is recorded with the actual operands, each rate as its own term, so
+            // the hand calculation can reproduce the result. The new rates are never limited, so
+            // the looked-up and applied values are the same here.
+            string rateTerms = getRateTerm(electricFeeRate, electricFeeRate) + getRateTerm(hybridFeeRate, hybridFeeRate);
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeComputeText(age, rateTerms, percent));
             // For example, an amount of 255.5 at 50 percent gives 127.75, which rounds up to 128;
             // a product of 0.99 or less yields 0.
             double newFees = roundtoNearestDollar(amount * percent / 100);
@@ -250,6 +293,10 @@
             double age = 0.0;
             double percent = 0.0;
             double oldFees = 0.0;
+            // The lookup rates keep the old rates as found, before they are limited to the new
+            // rate, and are used only for the recorded formula text.
+            double electricLookupRate = 0.0;
+            double hybridLookupRate = 0.0;
             double electricFeeRate = 0.0;
             double hybridFeeRate = 0.0;
 
@@ -363,6 +410,8 @@
                             electricFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.EF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
                                     vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
 
+                            electricLookupRate = electricFeeRate;
+
                             // The credit is capped at the new rate. For example, an old rate of
                             // 120 against a new rate of 100 credits 100.
                             if (electricFeeRate > newLIEFee)
@@ -378,6 +427,8 @@
                                       + maximumRegisteredWeight + months + @"True" ?? ""));
                             hybridFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.HF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
                                     vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+
+                            hybridLookupRate = hybridFeeRate;
 
                             // The hybrid credit is capped the same way, so the credit never
                             // exceeds what the new pass charged for that rate.
@@ -397,7 +448,10 @@
                 logger.Debug(@"hybridFeeRate = " + (hybridFeeRate.ToString() ?? null));
 
                 double amount = age + electricFeeRate + hybridFeeRate;
-                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (@"roundtoNearestDollar(" + amount + @"*" + percent + @"/" + 100 + @")"));
+                // The formula shows each old rate as its own term, and a capped rate as the
+                // smaller of the looked-up rate and the new rate.
+                string rateTerms = getRateTerm(electricLookupRate, electricFeeRate) + getRateTerm(hybridLookupRate, hybridFeeRate);
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeComputeText(age, rateTerms, percent));
                 // The credit uses the same round-up rule as the new fee, so a credit below one
                 // dollar becomes 0.
                 oldFees = roundtoNearestDollar(amount * percent / 100);
